The analytics hub forwards session and level events blindly. StartSession sends a new session to every proxy each time it is called, even when one is already open, and StopSession closes a session that was never started. The program starts sessions from more than one place, so a single play session can be counted twice. Likewise, EndLevel reports a level result even when no level is in progress, so one played level can produce two results. Session starts and stops should only reach the proxies when they actually open or close a session. A level result should only be reported for a level that was started.

Today every tracking method in GameAnalytics loops over analyticsLst and calls the matching proxy method, with no memory of earlier calls. The doc comment on StartSession says so openly: the class keeps no session state, so a second StartSession reaches every proxy a second time. StopSession, StartLevel and EndLevel work the same way. Each call is forwarded whether or not it makes sense after what came before.

That matters because sessions are opened from more than one place. The launch code in GameData calls StartSession. GlobalActions calls StopSession and StartSession, probably from the app's pause and resume handling. If the resume path fires without a stop before it, which is likely at startup, every proxy sees two session starts for one run. The same holds for a stop with nothing open. Session counts and lengths in the analytics backend would then be inflated or cut short. The levels have the same weakness. GameManager calls EndLevel(false) and EndLevel(true) on different paths. If both fire after one StartLevel, or an end comes with no level started, proxies get a result for a level nobody played.

The fix belongs in this class, since it is the single funnel all callers use. Guarding each caller instead would scatter the bookkeeping across GameData, GlobalActions and GameManager, and the next caller would forget it. Pushing the state down into each proxy would repeat it per proxy, and the proxies would disagree if one of them got it wrong. I add two private flags next to analyticsLst. The first, sessionActive, becomes true when a StartSession is forwarded and false when a StopSession is forwarded. The second, levelActive, becomes true on StartLevel and false when an EndLevel is forwarded.

StartSession returns early while a session is open, and StopSession returns early while none is. So only calls that actually change whether a session is open reach the proxies. For levels I deliberately do not block a repeated StartLevel. A restart may legitimately call StartLevel again without an end in between, and dropping that start would hide a real level attempt. Only the end needs pairing. EndLevel is forwarded only when levelActive is set, and then clears it. That way a second result for the same attempt, or a result with no attempt at all, is dropped. The win parameter and its default of true are unchanged, and the flag is set before the loop in StartLevel so the state is right even if a proxy misbehaves.

Two examples. Suppose the launch code calls StartSession and then the resume path calls StartSession again with no stop in between. Today each proxy receives StartSession twice. With the flag, the first call sets sessionActive and is forwarded, and the second returns at once, so each proxy receives it once. Now take StartLevel, then EndLevel(false), then EndLevel(true) before any new StartLevel. Today the proxies see one start and two results, a loss and a win. With the change they see the start and the loss only. A plain pause and resume, StopSession followed by StartSession, still reaches the proxies in full as before, because each call flips the flag.

Edge cases. A StopSession arriving before any StartSession is now silently dropped rather than sent. That is the intended behaviour, since there is nothing to close. Because GameAnalytics is a lazily created singleton, the flags live for the whole process and start out false, which matches "no session, no level" at launch. Calls come from Unity's main thread, so I do not add locking. The other methods, including TrackEvent and the tutorial and ad methods, are not touched and keep forwarding every call.

Comments have to follow the code. The StartSession doc comment that promises a double forward becomes false, so I rewrite it to describe the guard. I also give StopSession a short comment, and extend the EndLevel comment to say that only the first end after a start is forwarded. The file header says every tracking method calls its proxy counterpart on each proxy in order. I amend it to name the dropped session and level calls as the exception.

A test should pin down a few sequences against a recording proxy. Two StartSession calls give one forwarded start. StopSession with no open session gives nothing. Start, stop, start gives three forwarded calls in order. EndLevel without StartLevel gives nothing. StartLevel followed by two EndLevel calls forwards only the first result, with its win value intact. Two StartLevel calls still forward both starts.

@@ -2,8 +2,9 @@
  * Forwards game, ad, tutorial, session, level and purchase events to a list of analytics proxies.
  * A single instance is created on first access to Instance, and its constructor builds the proxy
  * list and initialises each proxy. Every tracking method then calls the matching proxy method on
- * each proxy in list order. TrackEvent also writes a green-coloured warning log line before
- * forwarding.
+ * each proxy in list order, except that a session start or stop that would not change whether a
+ * session is open, and a level end with no level in progress, are dropped. TrackEvent also writes
+ * a green-coloured warning log line before forwarding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,18 @@
         /// </summary>
         private List<AbstractAnalyticProxy> analyticsLst;
 
+        /// <summary>
+        /// True between a forwarded StartSession and the next forwarded StopSession; used to drop
+        /// repeated starts and stops that would otherwise open or close a session twice.
+        /// </summary>
+        private bool sessionActive;
+
+        /// <summary>
+        /// True between StartLevel and the EndLevel that closes it; an EndLevel with no level in
+        /// progress is not forwarded.
+        /// </summary>
+        private bool levelActive;
+
         private static GameAnalytics _instance;
 
         /// <summary>
@@ -143,19 +156,30 @@
         }
 
         /// <summary>
-        /// This class keeps no session state, so calling StartSession twice reaches each proxy
-        /// twice.
+        /// Forwarded only when no session is open, so a second StartSession before StopSession does
+        /// not reach the proxies again.
         /// </summary>
         public void StartSession()
-        {            
+        {
+            if(sessionActive)
+                return;
+            sessionActive = true;
+
             foreach (AbstractAnalyticProxy proxy in analyticsLst) 
             {
                 proxy.StartSession();
             }
         }
 
+        /// <summary>
+        /// Forwarded only when a session is open; a stop without a matching start is dropped.
+        /// </summary>
         internal void StopSession()
         {
+            if(!sessionActive)
+                return;
+            sessionActive = false;
+
             foreach (AbstractAnalyticProxy proxy in analyticsLst) 
             {
                 proxy.StopSession();
@@ -164,6 +188,8 @@
 
         internal void StartLevel()
         {
+            levelActive = true;
+
             foreach (AbstractAnalyticProxy proxy in analyticsLst) 
             {
                 proxy.StartLevel();
@@ -171,10 +197,15 @@
         }
 
         /// <summary>
-        /// win defaults to true, so a bare EndLevel() reports a won level.
+        /// win defaults to true, so a bare EndLevel() reports a won level. Only the first EndLevel
+        /// after a StartLevel is forwarded; further calls before the next StartLevel are dropped.
         /// </summary>
         internal void EndLevel(bool win = true)
         {
+            if(!levelActive)
+                return;
+            levelActive = false;
+
             foreach (AbstractAnalyticProxy proxy in analyticsLst) 
             {
                 proxy.EndLevel(win);
